The plugin's setup code leans on a few loose idioms that make it harder to trust than it should be. The section name "General" and both setting keys are typed out as bare strings that merely happen to match the property names, and one description spells a key out again by hand. Harmony is also told to patch "this assembly" without ever saying which assembly that is. The wanted outcome is setup code where keys, section and patch target say plainly what they refer to. Existing config files must keep working unchanged, and so must the patching and logging behaviour.

Awake binds two boolean entries with Config.Bind, giving the section as the literal "General" twice and the keys as the literals "PreventAllWeatherDamage" and "ProtectAtWaterline". Those literals are the same text as the static properties they fill. The description of ProtectAtWaterline names PreventAllWeatherDamage a third time, also as plain text. Nothing ties any of these strings to the members they describe. A typo in one of them would compile cleanly and create a second, orphaned key in the config file. Harmony is started with new Harmony(PluginGuid).PatchAll(). The parameterless overload does not receive an assembly. It works out the caller's assembly on its own at runtime, so the comment "Scans this assembly" describes an inference rather than anything the call states.

For the keys I want nameof(PreventAllWeatherDamage) and nameof(ProtectAtWaterline). They evaluate at compile time to exactly the strings used today, so an existing config file still resolves to the same entries and users keep their values. The one trade-off is that the key now follows the property name. Renaming a property would quietly move the setting to a new key. That is a stored setting users rely on, so I add a short comment above the binds to warn the next person. For the section I introduce a private const holding "General". Both binds then share one spelling, and its value on disk does not change. The description that refers to the other setting becomes an interpolated string using nameof(PreventAllWeatherDamage), so the text stays character for character the same but follows the key.

I considered going further by wrapping the descriptions in ConfigDescription or binding through a ConfigDefinition. Neither adds clarity here. The string overload of Bind is the plain, common form, and changing it would only add ceremony. I also leave Config.Save() and its comment alone. It is an explicit, documented step, not an awkward idiom.

For Harmony, the clearer form passes the assembly outright with PatchAll(typeof(Plugin).Assembly). That is the assembly holding the IsWet postfix class, which reads Plugin.PreventAllWeatherDamage.Value and Plugin.ProtectAtWaterline.Value, so it is the right scan target. Type.Assembly needs no new using, because the Assembly type is never named. I could switch to Harmony.CreateAndPatchAll, but the file already constructs the instance with PluginGuid as its id. Keeping that construction and only making the target explicit is the smaller, more obviously equivalent step. The comment above the call is rewritten to say which assembly is scanned and why it is passed explicitly.

Nothing else moves. The bind order stays ahead of PatchAll, so the postfix still never sees null entries. The defaults stay true. The logging chain after patching is untouched, so precedence and message texts are unchanged. The public properties keep their names and private setters, so callers reading .Value compile and behave as before.

As an example, take a config file whose General section holds PreventAllWeatherDamage = false and ProtectAtWaterline = true. Today Bind looks up section "General", key "PreventAllWeatherDamage", reads false, and the waterline info message is logged. With the new lines the section const is "General" and nameof yields "PreventAllWeatherDamage", so the lookup hits the same entry and reads false. The same message is logged. On a first launch with no file, both versions write the same two keys under "General" with default true. The ProtectAtWaterline description reads "Protect wood pieces at the waterline (docks, shore). Leave this true even if PreventAllWeatherDamage is true." in both.

A test worth having binds the entries against a fresh ConfigFile and asserts the definitions come out as section "General" with keys "PreventAllWeatherDamage" and "ProtectAtWaterline". That catches any future rename that would silently break stored settings. A second check would confirm the postfix on WearNTear.IsWet is registered under the PluginGuid id after Awake runs.

@@ -17,30 +17,37 @@
         public const string PluginName = "No Wood Water Damage";
         public const string PluginVersion = "1.1.0";
 
+        // Section shared by every entry in the config file.
+        private const string ConfigSection = "General";
+
         public static ConfigEntry<bool> PreventAllWeatherDamage { get; private set; }
         public static ConfigEntry<bool> ProtectAtWaterline { get; private set; }
 
         private void Awake()
         {
+            // Keys reuse the property names, so each entry lands under the same key as before.
+            // Renaming either property would orphan the value users already have on disk.
             PreventAllWeatherDamage = Config.Bind(
-                "General",
-                "PreventAllWeatherDamage",
+                ConfigSection,
+                nameof(PreventAllWeatherDamage),
                 true,
                 "When enabled, ALL wood/hardwood/timberwood pieces are immune to rain and weather damage everywhere, not just at the waterline. Set to false to only protect at the waterline.");
 
             ProtectAtWaterline = Config.Bind(
-                "General",
-                "ProtectAtWaterline",
+                ConfigSection,
+                nameof(ProtectAtWaterline),
                 true,
-                "Protect wood pieces at the waterline (docks, shore). Leave this true even if PreventAllWeatherDamage is true.");
+                $"Protect wood pieces at the waterline (docks, shore). Leave this true even if {nameof(PreventAllWeatherDamage)} is true.");
 
             // Writes the config file so both entries and their defaults appear on disk after the
             // first launch.
             Config.Save();
 
-            // Scans this assembly for HarmonyPatch classes, which includes the WearNTear.IsWet
-            // postfix, under the plugin's GUID as the Harmony id.
-            new Harmony(PluginGuid).PatchAll();
+            // Scans the assembly that declares Plugin for HarmonyPatch classes, which includes the
+            // WearNTear.IsWet postfix, under the plugin's GUID as the Harmony id. Naming the
+            // assembly explicitly avoids relying on the caller lookup that the parameterless
+            // overload performs.
+            new Harmony(PluginGuid).PatchAll(typeof(Plugin).Assembly);
 
             // Follows the same precedence as the postfix: PreventAllWeatherDamage overrides
             // ProtectAtWaterline, so the waterline message appears only when the global setting is
